The wrapper keeps its JSON text exactly as it arrives, so the spacing and indentation of the source carry through to everything that reads it. Let callers optionally pass a Newtonsoft `Formatting` value next to the JSON string when constructing the wrapper, and get the same data held in that layout. Text that is not valid JSON should be refused in that case. Wrapping without a layout must behave as today.

The present constructor does one thing: it assigns `jsonString` to `_jsonString`, and the comment on that field says the text is never parsed and that `ToJson`, `GetJson`, `Equals` and `GetHashCode` all work from it. So the layout of the source is part of what the wrapper holds. Given `{ "ticket": "abc" }`, it holds those exact characters, and a second wrapper built from `{"ticket":"abc"}` holds a different string for the same data. A caller who wants compact or readable text has to reformat it before wrapping.

The layout choice belongs at construction, because the field is readonly and every reader of it then agrees on one string. Formatting on output instead would need another member or a changed `ToJson`, and the class is meant to stand in for the summary type without extra members getting in the way. I also keep the choice in a separate two-argument constructor. An optional parameter on the existing one would change its signature for code already compiled against it. With the new constructor, the first example and `Formatting.None` give `{"ticket":"abc"}`, while `Formatting.Indented` gives the same property on its own line. The one-argument form still keeps the spaces.

Rewriting must not alter the data. By default the Newtonsoft reader turns date-looking strings into dates, which could come back spelled differently, so I switch date parsing off. I read fractional numbers as decimals so that 1.10 does not shrink to 1.1. Key order is kept. Some spelling can still change: an escaped slash comes back as a plain one, comments are dropped, and a repeated key keeps only its last value. That is acceptable for a layout the caller asks for, and it is a reason not to make this the default.

Parsing brings failure cases that plain storage does not have. Text cut off as `{"ticket":` is stored without complaint today and still is by the one-argument form; with a layout it raises the reader's `JsonReaderException`. Loading a token stops after the first value, so I read on to the end, otherwise `{} {}` would silently lose its second half. A null string stays null in both forms, since the existing constructor accepts it. A second public constructor has one side effect: Newtonsoft picks a parameterized constructor by itself only when there is exactly one. Marking the existing one with `JsonConstructor` keeps that choice as it is.

The field comment has to change, because "exactly as given" and "never parsed" stop being true for every instance. The string reader also needs the `System.IO` import. The summary class tests whether its input is this wrapper type, and that is unaffected. Tests should pin the compact result for the spaced example, an untouched string through the one-argument form, a date-like value surviving unchanged, null staying null, and an exception for both truncated and trailing content. A test of the indented form should allow for the platform's line ending.

@@ -7,6 +7,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -24,17 +25,46 @@
   public class VcenterVmConsoleTicketsSummaryJsonWrapper : VcenterVmConsoleTicketsSummary, IJsonWrapper, IEquatable<VcenterVmConsoleTicketsSummary>
   {
     /// <summary>
-    /// Holds the raw JSON exactly as given; it is never parsed, so ToJson, GetJson, Equals and
-    /// GetHashCode all work from this string alone.
+    /// Holds the wrapped JSON: exactly as given, or rewritten once in the layout asked for at
+    /// construction. ToJson, GetJson, Equals and GetHashCode all work from this string alone.
     /// </summary>
     private readonly string _jsonString;
 
     /// <summary>
     /// Json constructor so that once json string is passed for deserialization, it will be stored
     /// </summary>
+    [JsonConstructor]
     public VcenterVmConsoleTicketsSummaryJsonWrapper(string jsonString)
     {
       _jsonString = jsonString;
+    }
+
+    /// <summary>
+    /// Stores the json string rewritten in the given layout, with the same data and key order
+    /// </summary>
+    /// <param name="jsonString">Json string to wrap; null is stored as null</param>
+    /// <param name="formatting">Layout of the stored Json string</param>
+    /// <exception cref="JsonReaderException">The string is not a single valid Json value</exception>
+    public VcenterVmConsoleTicketsSummaryJsonWrapper(string jsonString, Formatting formatting)
+    {
+      if (jsonString == null)
+      {
+        return;
+      }
+
+      using (var reader = new JsonTextReader(new StringReader(jsonString)))
+      {
+        // Date-like strings stay strings and fractional numbers keep their digits.
+        reader.DateParseHandling = DateParseHandling.None;
+        reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+        var json = JToken.Load(reader);
+        while (reader.Read())
+        {
+          // Anything but a comment after the first value makes the reader throw.
+        }
+        _jsonString = json.ToString(formatting);
+      }
     }
 
     /// <inheritdoc/>
